SetNavigationDestinationAction either finishes the moment it has handed out a destination or, when continuous, runs until something stops it. Neither lets a sequence wait until the agents have got where they were sent. Please add an optional setting, off by default, that keeps the action running until every agent it sent has arrived or can no longer get there, then ends it. Designers need an adjustable arrival tolerance, with a validation warning if it is negative. Combined with continuous, the action should keep following the destination and end on arrival. Existing setups must behave as before.

Today Run hands out the first destination and then makes a single choice: if continuous is set it starts UpdateLoop, otherwise it calls Stop straight away. The non-continuous action is therefore over while the agents have barely begun to walk. The continuous one has the opposite trouble, because its loop has no ending of its own and turns for as long as IsRunning holds. Whatever is meant to follow a walk, such as a door opening or a line of dialogue, has nothing to hang on to.

The cause is that the action forgets the agents as soon as it has set them going. The delegate in SetDestination assigns component.destination and drops the reference, so nothing later could ask how the journey is going. I need two things: a record of who was sent, and a periodic question to those agents. The loop already wakes every 0.2 seconds, so it is the natural place for that question, and a second coroutine would only have to be kept in step with the first.

I make this a separate flag, waitForArrival, rather than change what continuous means or make waiting the default. There is a caller that runs the action on an object with a freshly added NavMeshAgent and only a destination of (3, 0, 4) set, and it should keep getting an immediate finish. With both flags false, the condition in Run is false and Stop is called just as now. Off by default also means saved scenes that know nothing of the flag keep their behaviour.

IsContinuous and IsInstant have to tell the truth about the new mode. An action that waits is not instant, so IsInstant becomes true only when both flags are off. An action that ends itself on arrival is not open-ended either, so IsContinuous holds only for continuous without waiting. With both flags set, IsContinuous goes from true to false and IsInstant stays false. I read IsContinuous as meaning "runs until stopped from outside", which is probably how the base class and its users treat it; that is worth checking against a finite action elsewhere.

Take an agent at the origin sent to (3, 0, 4) across open ground, with a stopping distance of 0. The path is 5 units long. At present the action is finished before Run returns. With waiting on and the default tolerance of 0.1, the agent is recorded and the loop starts. A check that finds 2 units remaining compares 2 with 0.1 and carries on, while one that finds 0.05 remaining stops the action. The Deferred that Run returned probably completes through that Stop, since the instant case relies on the same call.

The tolerance exists because all targeted agents share the first resolved position. A group sent to one point jostles around it, and most of its members never get within their own stopping distance if that is 0. I use the larger of stoppingDistance and arrivalDistance, so an agent set to halt 2 units short still counts as arrived with the tolerance at 0.1, and a designer can widen the figure for a crowd. A negative tolerance simply loses to the stopping distance, so it does no harm, but it is surely a mistake and Validate should warn about it when waiting is on.

The question put to each agent needs care, because remainingDistance is only valid for an active agent on a NavMesh. Destroyed, disabled or off-mesh agents are therefore ruled out first and treated as no longer travelling; otherwise one dead walker in a group would hold the action open for good. A pending path means the agent is still travelling. Once the path is settled, having no path or an invalid one means the agent is going nowhere, so it does not delay the end. An unknown remaining distance is reported as infinity, which exceeds any finite tolerance and correctly reads as still on the way.

The order inside the loop matters when both flags are on. Assigning a destination can put the path back into the pending state, so checking right after a refresh could keep finding a pending path and never see an arrival. I check after the wait and before the refresh, when the previous request has had 0.2 seconds to resolve. The price is that arrival is judged against the destination last handed out, so a target that has moved since then can be up to one interval out of date. I accept that for a loop that already works at this granularity.

Nobody being sent needs two answers. Without continuous, an unresolved destination or a target without agents leaves nothing to wait for and no later attempt, so Run stops at once, as it does now. With continuous, a later refresh may well find a position, so an empty record must not count as arrival and the loop keeps trying. The record is cleared at the start of each Run so that agents from an earlier run cannot leak in. It is cleared again in SetDestination only once a position has been found, because an empty result leaves the agents heading for their old destination, and they still have to be watched.

I want the plain continuous mode to stay as it is. The loop copies both flags when it starts, so switching continuous off halfway through still does not halt the refreshing, which matches the present loop's indifference to the flag. A loop whose action is stopped during the wait still performs its one last refresh if it was continuous, also as now. The arrival check looks at IsRunning again after the wait, so an action already stopped from outside is not stopped a second time by the loop.

I considered a time limit for agents that are stuck behind something, but leave it out. An agent with a valid path that is physically blocked is still trying, and how long to tolerate that is a matter for the sequence, which can stop the action itself. A partial path probably ends the wait at its reachable end, since the remaining distance is measured along the path the agent has, and that seems the sensible outcome.

Tests should pin the default case first: with both flags off, the destination is set and the action is no longer running after Run. Then, on a baked NavMesh, a waiting action should still be running while the agent is en route and stop once it is within tolerance. Destroying the only agent midway should end it at a later check. A waiting run with no resolvable position should stop at once without continuous and keep running with it. Finally, the four flag combinations should give the expected IsContinuous and IsInstant, and a negative tolerance should produce its warning only when waiting is on.

@@ -1,7 +1,8 @@
 /*
  * Points NavMeshAgents at a resolved destination, either once or, when continuous is set, again
  * every fifth of a second while the action runs. Run applies the first destination, then either
- * starts the refresh coroutine or stops at once.
+ * starts the update coroutine or stops at once. With waitForArrival set, that coroutine also
+ * watches the agents that were sent and stops the action once none of them is still on its way.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 		{
 			get
 			{
-				return this.continuous;
+				return this.continuous && !this.waitForArrival;
 			}
 		}
 
@@ -31,7 +32,7 @@
 		{
 			get
 			{
-				return !this.continuous;
+				return !this.continuous && !this.waitForArrival;
 			}
 		}
 
@@ -44,8 +45,10 @@
 				return base.Run(context);
 			}
 			Deferred result = base.Run(context);
+			this.sentAgents.Clear();
 			this.SetDestination(context);
-			if (this.continuous)
+			// Without refreshes there is nothing to wait for when no agent was sent.
+			if (this.continuous || (this.waitForArrival && this.sentAgents.Count > 0))
 			{
 				base.StartCoroutine(this.UpdateLoop(context));
 			}
@@ -66,6 +69,7 @@
 			// All agents share the first resolved position. An empty result leaves their current
 			// destinations untouched.
 			Vector3 destinationVector = positions[0];
+			this.sentAgents.Clear();
 			this.target.WithTargets(context, delegate(GameObject obj)
 			{
 				NavMeshAgent component = obj.GetComponent<NavMeshAgent>();
@@ -74,18 +78,66 @@
 					return;
 				}
 				component.destination = destinationVector;
+				this.sentAgents.Add(component);
 			});
 		}
 
 		private IEnumerator UpdateLoop(CATContext context)
 		{
+			bool refresh = this.continuous;
+			bool untilArrival = this.waitForArrival;
 			while (base.IsRunning)
 			{
 				// The wait comes first, so the first refresh happens 0.2 s after Run.
 				yield return new WaitForSeconds(0.2f);
-				this.SetDestination(context);
+				// Arrival is checked before the refresh, because setting a destination can leave
+				// the path pending again.
+				if (untilArrival && base.IsRunning && this.HaveAgentsArrived())
+				{
+					this.Stop();
+					yield break;
+				}
+				if (refresh)
+				{
+					this.SetDestination(context);
+				}
 			}
 			yield break;
+		}
+
+		private bool HaveAgentsArrived()
+		{
+			// As long as nobody was sent there is no arrival; a later refresh may still send agents.
+			if (this.sentAgents.Count == 0)
+			{
+				return false;
+			}
+			foreach (NavMeshAgent agent in this.sentAgents)
+			{
+				if (this.IsTravelling(agent))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool IsTravelling(NavMeshAgent agent)
+		{
+			// Such agents cannot get there any more, and remainingDistance is not valid for them.
+			if (agent == null || !agent.isActiveAndEnabled || !agent.isOnNavMesh)
+			{
+				return false;
+			}
+			if (agent.pathPending)
+			{
+				return true;
+			}
+			if (!agent.hasPath || agent.pathStatus == NavMeshPathStatus.PathInvalid)
+			{
+				return false;
+			}
+			return agent.remainingDistance > Mathf.Max(agent.stoppingDistance, this.arrivalDistance);
 		}
 
 		public override List<ValidationResult> Validate()
@@ -97,6 +149,10 @@
 			{
 				list.Add(ValidationResult.Warning(this, "target", "No target is specified, nothing will happen."));
 			}
+			if (this.waitForArrival && this.arrivalDistance < 0f)
+			{
+				list.Add(ValidationResult.Warning(this, "arrivalDistance", "A negative arrival distance has no effect, the stopping distance of each agent is used."));
+			}
 			return list;
 		}
 
@@ -106,8 +162,17 @@
 		[Tooltip("The new destination position.")]
 		public CATargetPosition destination;
 
-		// This flag also sets IsContinuous and IsInstant.
+		// Together with waitForArrival, this flag also sets IsContinuous and IsInstant.
 		[Tooltip("If checked, the destination will be updated several times per second.")]
 		public bool continuous;
+
+		[Tooltip("If checked, the action keeps running until every agent it sent has arrived or can no longer get there.")]
+		public bool waitForArrival;
+
+		[Tooltip("How close an agent must get to count as arrived. Its own stopping distance is used if that is larger.")]
+		public float arrivalDistance = 0.1f;
+
+		// The agents that were given the current destination.
+		private readonly List<NavMeshAgent> sentAgents = new List<NavMeshAgent>();
 	}
 }
